The guided fight tutorial settles on controller or mouse instructions when it wakes and never looks again. A player who plugs in a controller, or loses one, mid-fight keeps seeing hands and texts for a device they no longer use, which can leave them stuck. The tutorial should follow the connected input during the fight. Guidance already on screen should change over within about half a second and keep its progress. A movement hint still waiting should appear in the style that applies then, even if a fade-out ran meanwhile. A hint shown again after fading out should start clean.

OnAwake stores the result of GetTutorialStyle in currentStyle, and that method answers GAMEPAD when HasGameControllers(true) holds and MOUSE otherwise. Every Show method then picks its step from currentStyle. The rule is sound, but I see it applied only as the singleton wakes, while a fight tutorial runs for minutes and a controller can appear or vanish at any point.

Take a player with no controller who reaches the first movement hint. ShowMovementSingle sees MOUSE and sets activeContent to firstMoveMouseStep. If they now plug in a controller, currentStyle stays MOUSE and the mouse hand stays up. The filters that ShowStep installs on the unit controller probably consult currentStyle too, in which case the board also goes on judging controller input by mouse rules. So the stale value probably affects what the player can do as well as what they read.

Re-reading the style at the top of each Show method is the smallest answer, but it only helps the next hint. The overlay hides when a unit acts or the turn ends, so a player who cannot follow the current hint may never reach the next one. The hint on screen has to change, and the overlay therefore has to remember what it is showing in terms that do not depend on the device.

That is the purpose of a small stage value: first move, melee range, attack, end turn, or nothing. Stage and style together determine the step. The three board methods each carry the same four-way if chain today, differing only in the fields they name, and a swap would need that choice a fourth time. I move it into GetBoardStep and PickByStyle, keeping the existing mapping in which GAMEPAD reuses the MACOS set and the touch case falls to the plain steps.

Detection goes at the head of Update, before the mask is read. I am assuming no device event is at hand to subscribe to, so I poll, but not on every frame, because the controller query probably walks a device list. Half a second is quick enough for someone who has just picked up a pad. Unscaled time keeps the check alive if the fight is paused or slowed. OnAwake has just read the style, so it also sets the time of the first check.

For a board step the swap clears the outgoing step, selects the counterpart for the same stage, and calls ShowStep with the remembered cinematic id. Reusing ShowStep matters more than its cost, since it already does the scaling and placement, and a second placement path would drift from it. In the first example the player now sees firstMoveMACOSStep on the same target within half a second, and pulling the controller out again brings back firstMoveMouseStep.

Progress should survive the swap. Suppose an attack hint runs with a controller and its handConfirm is showing when the controller dies. Starting attackMouseStep in its opening state would tell the player to repeat something they have done. SwitchStyle reads whether handConfirm is active before clearing the old step, and puts the new one into its confirm visuals if it was. confirmEndTurnStep does this for the active step; its name is narrower than its effect, but a near copy under another name would be worse.

End turn needs its own path, because the styles differ in structure as well as in artwork. For TVOS and GAMEPAD, ShowEndTurn arms endTurnTVOSPhase and returns, and the other styles probably show their step directly. The swap drops the current step, sets the phase to -1 and calls ShowEndTurn again under the new style. activeContent has to become null there: Update probably tests for the mouse end-turn step before it looks at the phase, so a leftover reference would keep the phase from advancing.

The armed phase also counts as live guidance. Right after ShowEndTurn with a controller the phase is 0 while no end-turn step has been placed yet, and a controller lost at that instant should still lead to the mouse version. For this reason SwitchStyle tests the phase alongside the stage. Once FightEndTurn has set the phase to -1 and Hide has cleared the stage, a style change only updates currentStyle.

Hide has to forget the stage, or plugging in a controller during the fade would bring a finished hint back. I clear it above the condition in Hide, so it happens even when there is nothing to fade. An armed controller end-turn phase remains the one thing that lets a style change still bring a step up after a unit activity, and I say so in the comment there.

Movement hints that are still waiting need separate care. ShowMovementSingle and ShowMovementMeleeRangeSimple choose the step at call time and show it on the next UnitTargettingChanged. I keep the early choice, so that Hide sees the same activeContent as now, but the queued action chooses again when it runs. That settles the style question and also closes a gap: if a unit activity comes first, Hide fades the waiting step and Hidden sets activeContent to null, so the queued ShowStep is probably left working on a null step. Choosing again gives it a valid one.

Steps also need to come back clean. OnAwake switches off a step and all its optional parts, whereas Hidden switches off only the step object, so parts left in the confirm state are still active underneath. Swapping makes returning to a previously used step more likely, and a mouse step could then reappear with both hands. I lift the body of the OnAwake loop into ResetStep and call it from OnAwake, Hidden and the swap. Nothing should be lost, since the action text is set again whenever a step is selected.

The public methods keep their names and parameters, and TutorialGuidedCoverStep is untouched, which matters because TutorialGuidedMap works with its fields directly. One trade-off I accept is that a wireless controller that drops out for a moment makes the hint flip and flip back. Both versions are correct for the device reported at that time, and a grace period would slow every real change.

Tests should pin a swap in both directions for each board stage, with the same target and the confirm state carried over. They should cover a swap at end turn from mouse to controller and back, including one while the phase is still 0. They should check that a style change after Hide shows nothing, that a queued movement step appears in the new style after an intervening unit activity, and that a step shown a second time has only its action parts active.

@@ -45,6 +45,23 @@
 			GAMEPAD, // for Android TV and other controllers (PS4, XboxOne)
 		}
 
+		/// <summary>
+		/// What the overlay teaches, whatever the input style. Stage and style together determine
+		/// the serialized step.
+		/// </summary>
+		enum TutorialStage {
+			NONE, //nothing on screen
+			FIRST_MOVE,
+			MELEE_RANGE,
+			ATTACK,
+			END_TURN,
+		}
+
+		/// <summary>
+		/// Seconds between two checks of the connected controllers.
+		/// </summary>
+		private const float styleCheckInterval = 0.5f;
+
 		private Camera worldCamera;
 		[SerializeField]
 		private CanvasGroup canvasGroup;
@@ -117,7 +134,20 @@
 		/// tell which icon to watch.
 		/// </summary>
 		private bool confirmingEndTurn;
+		/// <summary>
+		/// Follows the connected controllers. The step on screen is swapped when it changes.
+		/// </summary>
 		TutorialStyle currentStyle;
+		/// <summary>
+		/// The stage on screen, or NONE once Hide has run. A movement step that still waits for its
+		/// event does not count.
+		/// </summary>
+		private TutorialStage shownStage = TutorialStage.NONE;
+		/// <summary>
+		/// Cinematic position of the board step on screen, kept so a swapped step can be placed.
+		/// </summary>
+		private string shownCinematicId;
+		private float nextStyleCheckTime;
 
 		private UIFightNavController navController;
 		#region MonoBehaviour
@@ -129,6 +159,7 @@
 		/// </summary>
 		protected override void OnAwake() {
 			currentStyle = GetTutorialStyle();
+			nextStyleCheckTime = Time.unscaledTime + styleCheckInterval;
 			worldCamera = GameObject.Find("WorldCamera").GetComponent<Camera>();
 			canvas.worldCamera = GameObject.Find("UITooltipsCamera").GetComponent<Camera>();
 			endTurnButton = FindObjectOfType<EndTurn>();
@@ -139,21 +170,7 @@
 			// start disabled.
 			var steps = GetComponentsInChildren<TutorialGuidedCoverStep>(true);
 			foreach (var step in steps) {
-				step.gameObject.SetActive(false);
-
-				if (step.hand != null)
-					step.hand.SetActive(false);
-				if (step.messageContainer != null)
-					step.messageContainer.SetActive(false);
-				if (step.extra != null)
-					step.extra.SetActive(false);
-				if (step.handConfirm != null)
-					step.handConfirm.SetActive(false);
-				if (step.messageConfirmContainer != null)
-					step.messageConfirmContainer.SetActive(false);
-
-				if (step.extraConfirm != null)
-					step.extraConfirm.SetActive(false);
+				ResetStep(step);
 			}
 		}
 		
@@ -162,6 +179,9 @@
 		/// end-turn step this is overridden to true so the player can press the guided button.
 		/// </summary>
 		void Update() {
+			// Runs first, so the code below already works with a swapped step.
+			RefreshStyle();
+
 			var maskVisible = mask.gameObject.activeSelf;
 			endTurnButton.Interactable = !maskVisible;
 
@@ -253,6 +273,125 @@
 		}
 
 		/// <summary>
+		/// Checks for a new input style every styleCheckInterval seconds. Unscaled time keeps the
+		/// check going while the fight is paused or slowed.
+		/// </summary>
+		private void RefreshStyle() {
+			if (Time.unscaledTime < nextStyleCheckTime)
+				return;
+			nextStyleCheckTime = Time.unscaledTime + styleCheckInterval;
+
+			var style = GetTutorialStyle();
+			if (style != currentStyle)
+				SwitchStyle(style);
+		}
+
+		/// <summary>
+		/// Changes the input style and replaces the step on screen, if any, by its counterpart.
+		/// Waiting movement steps need nothing here, because they pick their step when they appear.
+		/// </summary>
+		private void SwitchStyle(TutorialStyle style) {
+			currentStyle = style;
+
+			// The TVOS and gamepad gate can be armed before its first step is on screen, so the
+			// phase is checked as well as the stage.
+			if (shownStage == TutorialStage.END_TURN || endTurnTVOSPhase >= endTurnTVOSGateStart) {
+				if (activeContent != null)
+					ResetStep(activeContent);
+				// Cleared because Update follows the mouse step before it looks at the phase.
+				activeContent = null;
+				endTurnTVOSPhase = -1;
+				ShowEndTurn();
+				return;
+			}
+
+			if (shownStage == TutorialStage.NONE)
+				return;
+
+			// A player who already reached the confirm state must not be sent back to the start.
+			var wasConfirming = activeContent.handConfirm != null && activeContent.handConfirm.activeSelf;
+			ResetStep(activeContent);
+			SelectBoardStep(shownStage);
+			ShowStep(shownStage, shownCinematicId);
+			if (wasConfirming)
+				confirmEndTurnStep();
+		}
+
+		/// <summary>
+		/// Returns the step of a board stage for the current style. End turn is not a board stage.
+		/// </summary>
+		private TutorialGuidedCoverStep GetBoardStep(TutorialStage stage) {
+			switch (stage) {
+				case TutorialStage.FIRST_MOVE:
+					return PickByStyle(firstMoveStep, firstMoveMouseStep, firstMoveTVOSStep, firstMoveMACOSStep);
+				case TutorialStage.MELEE_RANGE:
+					return PickByStyle(meleeRangeStep, meleeRangeMouseStep, meleeRangeTVOSStep, meleeRangeMACOSStep);
+				case TutorialStage.ATTACK:
+					return PickByStyle(attackStep, attackMouseStep, attackTVOSStep, attackMACOSStep);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+			}
+		}
+
+		/// <summary>
+		/// GAMEPAD reuses the MACOS step set. TOUCH falls through to the plain steps.
+		/// </summary>
+		private TutorialGuidedCoverStep PickByStyle(TutorialGuidedCoverStep touch, TutorialGuidedCoverStep mouse,
+			TutorialGuidedCoverStep tvos, TutorialGuidedCoverStep macos) {
+			switch (currentStyle) {
+				case TutorialStyle.TVOS:
+					return tvos;
+				case TutorialStyle.GAMEPAD:
+					return macos;
+				case TutorialStyle.MOUSE:
+					return mouse;
+				default:
+					return touch;
+			}
+		}
+
+		private void SelectBoardStep(TutorialStage stage) {
+			activeContent = GetBoardStep(stage);
+			activeContent.text.SetLocalizableText(activeContent.actionTextKey);
+		}
+
+		/// <summary>
+		/// Selects a board step now but shows it only on the next targeting change. The lambda
+		/// clears itself so it runs only once.
+		/// </summary>
+		private void QueueBoardStep(TutorialStage stage, string cinematicId) {
+			SelectBoardStep(stage);
+
+			queuedUnitTargettingChangedAction = () => {
+				// Selected again, because the style may have changed during the wait and a fade-out
+				// may have cleared activeContent.
+				SelectBoardStep(stage);
+				ShowStep(stage, cinematicId);
+				queuedUnitTargettingChangedAction = null;
+			};
+		}
+
+		/// <summary>
+		/// Deactivates a step and all its optional parts, so it starts clean when shown again.
+		/// </summary>
+		private void ResetStep(TutorialGuidedCoverStep step) {
+			step.gameObject.SetActive(false);
+
+			if (step.hand != null)
+				step.hand.SetActive(false);
+			if (step.messageContainer != null)
+				step.messageContainer.SetActive(false);
+			if (step.extra != null)
+				step.extra.SetActive(false);
+			if (step.handConfirm != null)
+				step.handConfirm.SetActive(false);
+			if (step.messageConfirmContainer != null)
+				step.messageConfirmContainer.SetActive(false);
+			if (step.extraConfirm != null)
+				step.extraConfirm.SetActive(false);
+		}
+
+		/// <summary>
 		/// Measures how many canvas units one world unit to the right of the camera covers, then
 		/// scales the root so the hand matches the board zoom.
 		/// </summary>
@@ -293,6 +432,10 @@
 		/// starts fading.
 		/// </summary>
 		private void Hide() {
+			// From here on a change of input style must not bring the step back. Only an armed TVOS
+			// or gamepad end-turn gate still can.
+			shownStage = TutorialStage.NONE;
+
 			// Hide runs only while a step is active and no fade-out is pending, so repeated
 			// events do not fade twice.
 			if (activeContent != null && canvasTween == null) {
@@ -308,7 +451,7 @@
 
 		private void Hidden() {
 			canvas.enabled = false;
-			hidingContent.gameObject.SetActive(false);
+			ResetStep(hidingContent);
 			if (activeContent == hidingContent)
 				activeContent = null;
 			mask.gameObject.SetActive(false);
@@ -337,7 +480,10 @@
 		/// The target is a cinematic position looked up by id and snapped to its hex. Both filters
 		/// compare input against that hex and update the step visuals while the step is live.
 		/// </summary>
-		private void ShowStep(string cinematicId) {
+		private void ShowStep(TutorialStage stage, string cinematicId) {
+			shownStage = stage;
+			shownCinematicId = cinematicId;
+
 			InitScale();
 
 			var target = new CinematicHelper().FindCinematicPos(cinematicId);
@@ -482,32 +628,14 @@
 		}
 		//Basic Tutorial calls
 		public void ShowMovementSingle(string cinematicId) {
-			// GAMEPAD reuses the MACOS step set. TOUCH falls through to the plain steps.
-			if (currentStyle == TutorialStyle.TVOS) {
-				activeContent = firstMoveTVOSStep;
-			} else if (currentStyle == TutorialStyle.GAMEPAD) {
-				activeContent = firstMoveMACOSStep;
-			} else if (currentStyle == TutorialStyle.MOUSE) {
-				activeContent = firstMoveMouseStep;
-			} else {
-				activeContent = firstMoveStep;
-			}
-
-			// Sets the action text now, though the step only appears once ShowStep runs later.
-			activeContent.text.SetLocalizableText(activeContent.actionTextKey);
-
-			// Showing waits for the next targeting change. The lambda clears itself so it runs
-			// only once.
-			queuedUnitTargettingChangedAction = () => {
-				ShowStep(cinematicId);
-				queuedUnitTargettingChangedAction = null;
-			};
+			QueueBoardStep(TutorialStage.FIRST_MOVE, cinematicId);
 		}
 
 		/// <summary>
 		/// TVOS and gamepad only arm phase 0. Update shows the HUD step on the next frame.
 		/// </summary>
 		public void ShowEndTurn() {
+			shownStage = TutorialStage.END_TURN;
 			if (currentStyle == TutorialStyle.TVOS
 			    || currentStyle == TutorialStyle.GAMEPAD) {
 				endTurnTVOSPhase = endTurnTVOSGateStart;
@@ -525,22 +653,7 @@
 		/// steps.
 		/// </summary>
 		public void ShowMovementMeleeRangeSimple(string cinematicId) {
-			if (currentStyle == TutorialStyle.TVOS) {
-				activeContent = meleeRangeTVOSStep;
-			} else if (currentStyle == TutorialStyle.GAMEPAD) {
-				activeContent = meleeRangeMACOSStep;
-			} else if (currentStyle == TutorialStyle.MOUSE) {
-				activeContent = meleeRangeMouseStep;
-			} else {
-				activeContent = meleeRangeStep;
-			}
-
-			activeContent.text.SetLocalizableText(activeContent.actionTextKey);
-
-			queuedUnitTargettingChangedAction = () => {
-				ShowStep(cinematicId);
-				queuedUnitTargettingChangedAction = null;
-			};
+			QueueBoardStep(TutorialStage.MELEE_RANGE, cinematicId);
 		}
 
 		/// <summary>
@@ -557,19 +670,8 @@
 		/// Unlike the movement steps, this shows at once without waiting for a targeting change.
 		/// </summary>
 		public void ShowMeleeAttackSimple(string cinematicId) {
-			if (currentStyle == TutorialStyle.TVOS) {
-				activeContent = attackTVOSStep;
-			} else if (currentStyle == TutorialStyle.GAMEPAD) {
-				activeContent = attackMACOSStep;
-			} else if (currentStyle == TutorialStyle.MOUSE) {
-				activeContent = attackMouseStep;
-			} else {
-				activeContent = attackStep;
-			}
-
-			activeContent.text.SetLocalizableText(activeContent.actionTextKey);
-
-			ShowStep(cinematicId);
+			SelectBoardStep(TutorialStage.ATTACK);
+			ShowStep(TutorialStage.ATTACK, cinematicId);
 
 			SkillsBar skillsBar = SkillsBar.InstSkill;
 			if (skillsBar != null && skillsBar.skillsList != null && skillsBar.skillsList.Count > 0) {
